A daily reward cell only looks right the first time it is used. Filling it again stacks the position offsets and keeps the claimed fade and green day label, and a repeated layout pass shifts the icon twice. Closing the popup mid-claim grants the reward but leaves the icon enlarged and the cell not marked as claimed.

Cells should be safe to fill, lay out and claim repeatedly, always matching their current state. Closing early should show the cell as claimed. Refilling mid-claim should stop the claim without granting, and restarting a running claim should grant once.

The cell treats its own transforms as both the starting layout and the result. Its comment on the offsets says so: they are added to the prefab's positions and assume a freshly instantiated cell. That holds for exactly one call to Init. From the second call on, the offsets land on positions that have already been moved, so a cell cannot be reused when the calendar content changes.

SetActiveSomething has the same flaw in a form that is easy to put numbers on. When the badge is showing, it adds -2.3 to the icon's local y and multiplies the scale by 0.9. Take an icon resting at y 0 with scale 1. One call gives -2.3 and 0.9, which is intended. A second call, or a second Init followed by another call, gives -4.6 and 0.81, and nothing ever brings it back.

The claimed look is also one-way. Init fades the icon and turns lbOrder green when gotIt is true, but there is no branch that undoes it. A cell filled first as claimed and then as unclaimed hides its check mark and still keeps the faded icon and the green number, so it shows two contradictory states at once.

The claim animation has a related problem at its early exit. OnClosePopup kills the tweens on the icon and the check mark and then grants. The steps that restore the icon scale, fade it, recolour the label and switch off dotEffect all live in callbacks that a kill never reaches. If the resting scale is 1 and the popup closes while the check mark is popping, the icon stays at 1.2 with the dots on and the label uncoloured, although the reward is paid. With the new code the same close puts the icon back to 1, turns the dots off, shows the check mark at full size and dims the cell before granting.

So the common need is a known baseline. I read the prefab's icon position and scale, check mark scale, quantity label position and day label colour on the first Init, before anything moves, and write them back on every later one, the colour only when a dimmed cell is filled as unclaimed. The existing offsets can stay as additions, because the base they are added to is now always the same.

The other option is to assign absolute positions for each reward type. I reject it because it would copy prefab coordinates into code, and anyone moving the icon in the prefab would then have to change this class as well. Remembering the prefab values keeps the layout where it is authored. I read them in Init rather than in an Awake override, since the class derives from the framework's View and I would rather not interfere with its startup.

For the repeated layout pass, a flag records that the icon has already made room for the badge, and restoring the layout clears it. Two calls in a row now leave the example icon at -2.3 and 0.9, and so does a full refill followed by another layout pass. The overlay check above it stays as it is, so a faded cell still hides its badge and gets no shift.

The nested callbacks become a single DOTween sequence held in a field. I could keep the chain and call DOKill on both transforms from every place that needs to stop it, but each of those places would have to know which transforms take part. With one handle, Init, OnClosePopup and a restarted claim all stop the animation in the same way. The steps keep their values: 0.33 s of growth to 1.2 times, a 0.5 s pop with OutBack, then 0.5 s in which check mark and icon settle together, about 1.33 s in all.

Once tweens belong to a sequence they are no longer meant to be killed one by one through their target, so the two DOKill calls in OnClosePopup have to give way to killing the sequence itself. Killing it without completing it does not run its end callback, which is what keeps the grant from happening twice. I also clear the field at the start of that callback, so no later call tries to stop a finished sequence.

One small ordering point is that the check mark's starting size of 0.5 is set before the sequence starts rather than in the callback that reveals it. The callback and the pop tween sit at the same moment on the timeline, and I don't want the tween's start value to depend on which runs first. The check mark is normally still hidden at that point, so nobody sees the difference.

Restarting a claim that is still playing deserves care. At present a second TodayReward call starts a second chain next to the first, captures whatever scale the icon has at that instant, and both chains can reach GetReward. If the call arrives when the icon is at 1.2, the captured scale is 1.2 and its peak target is 1.44. With the new code the running claim is stopped and the resting scale restored first, so the target is 1.2 again and only one end step remains. A new call after a claim has finished is not blocked here; that decision stays with the caller.

Filling a cell mid-claim raises the question of whether to pay. I stop the animation and do not grant, because GetReward is where the claim index advances and the time is stamped, so an interrupted claim leaves the day open. The popup's close path calls OnClosePopup on the cell at currentDailyReward, and gotReward is still false in that case, so closing afterwards still pays. Granting inside Init would move the index underneath a caller that has just computed daysToGet from it.

Undoing the fade rests on two assumptions. DoFadeIncludeChildren probably takes the target alpha first and the duration second, which fits both present calls, and the icon and its children are probably fully opaque in the prefab. I only undo the fade on a cell this class has dimmed, so a first fill as unclaimed never touches alpha. If a refill arrives during the half-second fade after a normal claim, the older fade may still win; that needs checking in the running game.

A test should fill a cell twice with the same row and compare positions and scale after each fill, then fill it as claimed and again as unclaimed and expect the prefab label colour. It should run the layout pass twice and expect a single shift. For claims it should close at a point inside each of the three steps and expect one grant, a visible check mark, the resting icon scale and no dots. It should also refill mid-claim and expect no grant and an unchanged currentDailyReward.

@@ -2,9 +2,10 @@
  * Displays one day cell of the daily reward calendar and grants that day's reward. Init fills the
  * labels and picks the icon sprite, scale and offsets from the reward type. SetActiveSomething
  * runs after the popup has decided on the fade overlay, because it reads which overlays are
- * active. TodayReward plays a chained scale animation whose last step calls GetReward, while
- * OnClosePopup kills those tweens and grants at once. The static gotReward flag, shared by all
- * cells, keeps the two paths from both granting.
+ * active. TodayReward plays one scale sequence whose end calls GetReward, while OnClosePopup
+ * kills that sequence, shows the cell as claimed and grants at once. The static gotReward flag,
+ * shared by all cells, keeps the two paths from both granting. Init may be called again on a used
+ * cell: the first call remembers the prefab layout and every later one starts from it.
  */
 using VellaDor.Big;
 using VellaDor.Database.Google;
@@ -44,13 +45,34 @@
         /// </summary>
         public static bool gotReward;
 
+        // Prefab layout, read by the first Init before anything is moved, scaled or recolored.
+        private bool layoutCaptured;
+        private UnityEngine.Vector3 prefabIconPosition;
+        private UnityEngine.Vector3 prefabIconScale;
+        private UnityEngine.Vector3 prefabCheckScale;
+        private UnityEngine.Vector3 prefabQuantityPosition;
+        private UnityEngine.Color prefabOrderColor;
+
+        // True while the icon is faded and the day label is green.
+        private bool dimmed;
+        // True once the icon has made room for the badge; cleared by Init.
+        private bool shiftedForBadge;
+        // The claim animation while it plays, otherwise null, and the icon scale it started from.
+        private Sequence claimSequence;
+        private UnityEngine.Vector3 claimIconScale;
+
         /// <summary>
         /// daysToGet is this cell's index minus the current claim index: 0 for today's cell,
         /// positive for later days. Example: index 5 with index 3 current gives 2, shown through
         /// the multi-day text.
+        /// Can be called again on the same cell. A claim still playing is then stopped without
+        /// granting.
         /// </summary>
         public void Init(DailyRewardsRawData data, int daysToGet, bool gotIt = false)
         {
+            StopClaim();
+            RestoreLayout();
+
             this.data = data;
             lbOrder.text = data.Day.ToString();
             lbQuantity.text = data.Quantity.ToString();
@@ -67,8 +89,8 @@
             else
                 lbTimeRemain.text = ScriptLocalization.Get("TID_DAILY_REWARD_TIMEREMAIN_1");
 
-            // Offsets are added to the prefab's positions rather than assigned, so they assume a
-            // freshly instantiated cell.
+            // Offsets are added to the prefab's positions, which RestoreLayout has put back, so
+            // they do not pile up when a cell is filled again.
             switch (data.REWARDTYPE)
             {
                 case DailyRewardType.Diamond:
@@ -97,14 +119,20 @@
             // 0 instead of 0.5 as the second fade argument.
             if (gotIt)
             {
-                icon.gameObject.transform.DoFadeIncludeChildren(0.5f, 0, 0);
-                lbOrder.color = new UnityEngine.Color32(24, 131, 14, 255);
+                Dim(0);
+            }
+            else if (dimmed)
+            {
+                // The cell showed a claimed day before, so undo what Dim did.
+                icon.gameObject.transform.DoFadeIncludeChildren(1f, 0, 0);
+                lbOrder.color = prefabOrderColor;
+                dimmed = false;
             }
         }
 
         /// <summary>
         /// Reads overlay state, so the caller must decide whether impossibleFade stays active
-        /// before calling this.
+        /// before calling this. The icon is shifted at most once per Init.
         /// </summary>
         public void SetActiveSomething()
         {
@@ -115,8 +143,9 @@
 
             // Checked after the line above may have hidden the badge, so faded cells get no shift;
             // a cell still showing the badge has its icon moved down 2.3 and scaled to 90%.
-            if (lbTimeRemain.transform.parent.gameObject.activeSelf)
-            {
+            if (!shiftedForBadge && lbTimeRemain.transform.parent.gameObject.activeSelf)
+            {
+                shiftedForBadge = true;
                 icon.transform.localPosition += new UnityEngine.Vector3(0, -2.3f, 0);
                 icon.transform.localScale *= 0.9f;
             }
@@ -124,32 +153,31 @@
 
         public void TodayReward()
         {
-            // The starting scale is captured so the later step can return to it exactly.
-            var scaleValue = icon.transform.localScale;
+            // A claim still playing is stopped first, so the scale captured here is the resting
+            // one and the last step can return to it exactly.
+            StopClaim();
+            claimIconScale = icon.transform.localScale;
+            checkIcon.transform.localScale = new UnityEngine.Vector3(0.5f, 0.5f, 0.5f);
+
             // Steps run in sequence, about 1.33 s in all. The icon grows to 1.2x in 0.33 s. The
             // check mark pops from 0.5 to 1.2 in 0.5 s. Then the check settles and the icon
             // shrinks back together in 0.5 s, and only then is the reward granted.
-            icon.transform.DOScale(scaleValue * 1.2f, 0.33f).OnComplete(delegate
-           {
-               checkIcon.SetActive(true);
-               checkIcon.transform.localScale = new UnityEngine.Vector3(0.5f, 0.5f, 0.5f);
-               dotEffect.SetActive(true);
-               checkIcon.transform.DOScale(UnityEngine.Vector3.one * 1.2f, 0.5f).SetEase(Ease.OutBack).OnComplete(() =>
-               {
-                   checkIcon.transform.DOScale(UnityEngine.Vector3.one, 0.5f);
-
-                   icon.transform.DOScale(scaleValue, 0.5f).OnComplete(() =>
-                   {
-                       icon.gameObject.transform.DoFadeIncludeChildren(0.5f, 0.5f, 0);
-
-                       lbOrder.color = new UnityEngine.Color32(24, 131, 14, 255);
-
-                       dotEffect.SetActive(false);
-
-                       GetReward();
-                   });
-               });
-           });
+            claimSequence = DOTween.Sequence();
+            claimSequence.Append(icon.transform.DOScale(claimIconScale * 1.2f, 0.33f));
+            claimSequence.AppendCallback(() =>
+            {
+                checkIcon.SetActive(true);
+                dotEffect.SetActive(true);
+            });
+            claimSequence.Append(checkIcon.transform.DOScale(UnityEngine.Vector3.one * 1.2f, 0.5f).SetEase(Ease.OutBack));
+            claimSequence.Append(checkIcon.transform.DOScale(UnityEngine.Vector3.one, 0.5f));
+            claimSequence.Join(icon.transform.DOScale(claimIconScale, 0.5f));
+            claimSequence.OnComplete(() =>
+            {
+                claimSequence = null;
+                FinishClaim(0.5f);
+                GetReward();
+            });
         }
 
         /// <summary>
@@ -161,12 +189,61 @@
             if (gotReward)
                 return;
 
-            // Killing both transforms' tweens stops the TodayReward chain before its final
-            // callback can call GetReward a second time.
-            icon.transform.DOKill();
-            checkIcon.transform.DOKill();
+            // A killed sequence does not run its end step, so the only grant is the one below.
+            StopClaim();
+            FinishClaim(0);
 
             GetReward();
+        }
+
+        // Stops a playing claim without granting and takes back what it has shown so far.
+        private void StopClaim()
+        {
+            if (claimSequence == null)
+                return;
+
+            claimSequence.Kill();
+            claimSequence = null;
+            icon.transform.localScale = claimIconScale;
+            checkIcon.SetActive(false);
+            dotEffect.SetActive(false);
+        }
+
+        // The look every claim ends with, whether the animation ran to its end or was cut short.
+        private void FinishClaim(float fadeTime)
+        {
+            checkIcon.SetActive(true);
+            checkIcon.transform.localScale = UnityEngine.Vector3.one;
+            dotEffect.SetActive(false);
+            Dim(fadeTime);
+        }
+
+        private void Dim(float fadeTime)
+        {
+            icon.gameObject.transform.DoFadeIncludeChildren(0.5f, fadeTime, 0);
+            lbOrder.color = new UnityEngine.Color32(24, 131, 14, 255);
+            dimmed = true;
+        }
+
+        // The first call only remembers the prefab layout; later calls put it back.
+        private void RestoreLayout()
+        {
+            if (!layoutCaptured)
+            {
+                prefabIconPosition = icon.transform.localPosition;
+                prefabIconScale = icon.transform.localScale;
+                prefabCheckScale = checkIcon.transform.localScale;
+                prefabQuantityPosition = lbQuantity.transform.localPosition;
+                prefabOrderColor = lbOrder.color;
+                layoutCaptured = true;
+                return;
+            }
+
+            icon.transform.localPosition = prefabIconPosition;
+            icon.transform.localScale = prefabIconScale;
+            checkIcon.transform.localScale = prefabCheckScale;
+            lbQuantity.transform.localPosition = prefabQuantityPosition;
+            shiftedForBadge = false;
         }
 
         public void GetReward()
@@ -195,7 +272,8 @@
             }
 
             // Advances the claim index and stamps the time in ticks; the popup mediator compares
-            // whole-day counts of this stamp to decide whether today is already claimed.
+            // whole-day counts of this stamp to decide whether today is already claimed. A claim
+            // stopped by Init never gets here, so its day stays open.
             playerData.Detail.currentDailyReward++;
             playerData.Detail.lastTimeGetDailyReward = AlleyDateTime.NowTicks();
         }
